The cloud service tests share one cloud tree, and their outcome depends on the order in which they run. The browse test expects the shared folder of Plant A to hold exactly one entry, the Line folder. The ampersand test creates a new folder in that same shared folder. If the ampersand test runs first, the browse test fails.

Two more tests can leave state behind when they go wrong:
- The bad-name test uploads into the shared folder too, so a broken refusal would spill into the browse test.
- The expired-token test can leave its expired token in place.

Each test should leave the others unaffected, whatever the order.

The tests in this class all run against one `CloudFixture`, through the "cloud" collection. That means one cloud API server, one stored tree under `cloud.Root` and one `ApplicationEnvironment` singleton. Whatever a test writes into the tree or into the environment is still there for every test that runs after it. xUnit does not run the methods of a class in declaration order. It orders test cases by its own scheme, so no test may rely on another one having run before it or not yet.

`FoldersAreBrowsedAndTheirPathsShownWithNames` relies on exactly that. It lists `TenantA + "/share"` and takes the result with `Assert.Single`, expecting the one seeded Line folder. `AmpersandHashPlusAndPercentStayInTheFolderAndFileNames` builds its folder as `TenantA + "/share/R&D #1+2%"` and creates it on disk with `Directory.CreateDirectory(cloud.StoredFile(folder))`. That puts a second folder next to Line in the same listing.

When the ampersand test happens to run first, the share listing has two entries. The browse test's `Assert.Single` then throws, although nothing in the browse logic is wrong. When the order is the other way round, both pass. This is a latent failure that turns up whenever the ordering changes, for example after renaming or adding a test.

The obvious way out in the browse test would be to pick Line out of the listing by `DisplayName`. That would weaken its check: today it also pins down that the seeded shared folder holds nothing but Line, and a stray extra entry would be a real finding. I want to keep that strict check and instead keep the other tests out of the shared folder's top level. The browse test gets a short comment saying the share listing is reserved, so the next person adding a test knows why.

The ampersand test does not need the shared folder at all. What it checks is that `&`, `#`, `+` and `%` survive these steps:
- uploading, including the overwrite with the earlier date;
- the folder listing, through `PhysicalPath`;
- downloading into the temp folder;
- listing versions and downloading an older one.

None of those checks mentions "share". The personal folder, `TenantA + "/" + UserId`, is the natural home. Only `SaveUploadsAndHandsBackTheNewDate` writes there, and it uploads a single blob, `save.gx3`, without listing the folder. The new subfolder therefore disturbs no assertion.

`SaveAsOverwritesWithTheListedDate_AndAStaleDateIsAConflict` would be the other candidate, under `ProjectId`. It lists that folder, though only with `Single` on a display name, so a sibling folder would not hurt it either. Still, keeping each test in its own corner is cleaner.

With the folder moved, I also want the test to keep covering the program's own treatment of such names beyond the HTTP round trips. The browse test already shows that `BlobFolderPathService.ConvertBlobPathToDisplayPath` turns `TenantA + "/" + UserId` into "Plant A/個人". It also shows that a subpath under share is appended, as "Plant A/共有/Line".

So for the new folder, `TenantA + "/" + UserId + "/R&D #1+2%"`, the display path should be "Plant A/個人/R&D #1+2%". The special characters should come through untouched, with no escaping and no cut at `#` or `%`. That fits the test's name and adds a real check rather than loosening one.

Under the present lines, the folder passed to `GetFoldersAsync` is "<TenantA>/share/R&D #1+2%", and the share listing grows to two. Under the new lines, the folder is "<TenantA>/<UserId>/R&D #1+2%". The share listing stays at its one seeded entry whatever the order. The single-entry assertion on the new folder's own listing still holds, because only `a&b #1+2%.gx3` is written there. The conversion to a display path is now also pinned.

`ABadFileNameIsRejected` uploads to `TenantA + "/share/CON.gx3"` and expects `IndustrialCloudInvalidNameException`. When the refusal works, nothing is written, so today this is harmless. When it breaks, a file named CON.gx3 lands in the shared folder. The browse test then fails as well, with a message that says nothing about names. One regression would show up as two unrelated failures, and the second one depends on the order.

Pointing that upload at the personal folder keeps the name check identical: "CON.gx3" is the reserved name either way, and the expected exception and result code do not change. A broken refusal then only fails the test that is about refusals.

`AnExpiredTokenIsAnsweredByOneSignInAndARetry` swaps `environment.Authentication` for a result carrying a hand-built token. The token's `exp` lies five minutes in the past, and its `ExpiresOn` values are also in the past. The test then calls `GetTenantsAsync` and expects one new sign-in.

On success, the environment ends up holding the fresh token, and nothing is left behind. If the retry fails, the singleton keeps the expired token for every test that runs afterwards. Those tests would then run with a stale token, and their failures could point away from the real cause.

I therefore wrap the call and its three assertions in a try/finally. In the finally block I put `current` back, but only if `environment.Authentication.AccessToken` still equals `expired`. The condition matters. After a successful retry the environment holds the newly issued token, and overwriting it with the older one would be a pointless change of state. After a failed retry, the original result is the best thing to hand on.

The assertions themselves keep their full strength:
- two tenants;
- `issued + 1` tokens;
- a token that differs from the expired one.

They only move inside the try block.

`ARetiredApiIsRefused` already restores `Settings.Default["CloudDomain"]` in a finally block, so it needs nothing. `OpenDownloadsTheFileIntoTheTempFolderOfTheRun` and the ampersand test both download into `FilePathCollection.GetInstance().TempPath`, but with different file names, so they do not collide. `VersionsAreListedNewestFirstAndAnOldOneOpens` writes `history.gx3` into share/Line. The browse test picks `plan.gx3` out of that listing by display name, so it is unaffected, and I leave it alone.

What the suite should pin down afterwards:
- The browse test keeps its strict single-entry check on the share listing and passes in any order.
- The ampersand test exercises the same characters, now in the personal folder, and also checks the display path.
- The bad-name test still expects `IndustrialCloudResult.InvalidName`.
- The expired-token test cannot leak its token into the rest of the collection.

No production code changes, and no check is dropped or loosened.

@@ -63,6 +63,7 @@
         public async Task FoldersAreBrowsedAndTheirPathsShownWithNames()
         {
             var root = await GetFoldersAsync(TenantA, TenantA.ToString());
+            // The shared folder holds only the seeded Line folder: the other tests write elsewhere, in any order they run.
             var line = Assert.Single((await GetFoldersAsync(TenantA, TenantA + "/share")).Value);
             var files = await GetFoldersAsync(TenantA, line.PhysicalPath);
 
@@ -138,7 +139,8 @@
         [Fact]
         public async Task AmpersandHashPlusAndPercentStayInTheFolderAndFileNames()
         {
-            var folder = TenantA + "/share/R&D #1+2%";
+            // In the personal folder: the listing of the shared folder belongs to the browse test.
+            var folder = TenantA + "/" + UserId + "/R&D #1+2%";
             var blob = folder + "/a&b #1+2%.gx3";
             Directory.CreateDirectory(cloud.StoredFile(folder));
             var one = await UploadFileAsync(TenantA, blob, DateTime.UtcNow, cloud.LocalFile("ab.gx3", "one"));
@@ -150,6 +152,7 @@
             var versions = (await GetVersionsAsync(TenantA, blob)).Value;
             Assert.Equal(2, versions.Length);
             Assert.Equal("one", File.ReadAllText(await DownloadVersionAsync(TenantA, blob, versions[1].ModifiedDate, Path.Combine(cloud.Root, "local", "ab (1).gx3"))));
+            Assert.Equal("Plant A/個人/R&D #1+2%", BlobFolderPathService.ConvertBlobPathToDisplayPath(folder));
         }
 
         [Fact]
@@ -158,7 +161,7 @@
             Assert.True(Validator.ValidateFileNameString("plan.gx3"));
             Assert.All(new[] { "", "a|b.gx3", "a/b.gx3", "CON.gx3", "plan.gx3." }, name => Assert.False(Validator.ValidateFileNameString(name)));
 
-            var refused = await Assert.ThrowsAsync<IndustrialCloudInvalidNameException>(() => UploadFileAsync(TenantA, TenantA + "/share/CON.gx3", DateTime.UtcNow, cloud.LocalFile("x.gx3", "x")));
+            var refused = await Assert.ThrowsAsync<IndustrialCloudInvalidNameException>(() => UploadFileAsync(TenantA, TenantA + "/" + UserId + "/CON.gx3", DateTime.UtcNow, cloud.LocalFile("x.gx3", "x")));
             Assert.Equal(IndustrialCloudResult.InvalidName, refused.GetResultCode());
         }
 
@@ -173,11 +176,22 @@
                 current.TenantId, current.Account, current.IdToken, current.Scopes, Guid.Empty);
             var issued = cloud.SignIn.IssuedTokens;
 
-            var tenants = await GetTenantsAsync();
-
-            Assert.Equal(2, tenants.Tenants.Length);
-            Assert.Equal(issued + 1, cloud.SignIn.IssuedTokens);
-            Assert.NotEqual(expired, environment.Authentication.AccessToken);
+            try
+            {
+                var tenants = await GetTenantsAsync();
+
+                Assert.Equal(2, tenants.Tenants.Length);
+                Assert.Equal(issued + 1, cloud.SignIn.IssuedTokens);
+                Assert.NotEqual(expired, environment.Authentication.AccessToken);
+            }
+            finally
+            {
+                // A failed retry must not leave the expired token to the tests that run after this one.
+                if (environment.Authentication.AccessToken == expired)
+                {
+                    environment.Authentication = current;
+                }
+            }
         }
 
         [Fact]
